The breakpoint table cannot show a breakpoint that lacks the IBP5 interface. The constructor of the node accepts any IBP and partly allows for such objects, yet it fails with a NullReferenceException while filling the tasks text, and the node does not keep hold of the object it was given. Such a breakpoint should get an ordinary row: its POU and location, "Any" for tasks, no icon, an empty hit count, a last-executed time if it is a watchpoint that supports one, and its location as tooltip. Rows for IBP5 breakpoints must stay as they are.

The constructor takes an IBP, the most general breakpoint type, but the only thing the node stores is the result of casting it to IBP5. When the object implements only an older interface, that cast yields null and the original reference is gone. Everything that goes wrong afterwards follows from that one assignment.

The class is of two minds about this. The data breakpoint test and the condition lookup in the constructor both check `_bp` for null, so an older breakpoint is clearly anticipated there. UpdateTaskList, on the other hand, opens with `_bp.Tasks` and no check, and the field's own comment admits that construction therefore needs an IBP5. The tolerant half of the constructor is pointless while the other half throws.

Take a breakpoint that implements IBP4 but not IBP5. Under the present lines `_bp` becomes null, the POU and location texts come from the helper, the condition falls through to the localized "Always" text, and then UpdateTaskList dereferences null and the constructor ends in a NullReferenceException. No row comes out of it at all, even though the texts a user cares about most are already computed by then.

One way out is to reject such objects up front with a clear exception. I decide against it, because the signature promises to accept any IBP and the existing checks show that the intent is to display it. A guard in UpdateTaskList alone is not enough either. It only moves the failure into GetValue, where the icon, the data breakpoint question and the hit count are all read through the same null reference.

So I separate the two roles the field plays today. `_bp` becomes the IBP that was passed in, never null once construction gets past its first lines, and `_bp5` is the same object seen as IBP5, or null. Code that needs the newer members goes through `_bp5` and has to say what it does without them. Code that only needs the object's identity uses `_bp`.

Identity matters to callers. The view compares a node's BP with a breakpoint it already holds, and it collects BP values into an array. If I merely suppressed the exception and left the cast in place, such a node would hand out null, the comparison would never match, and the array would carry null entries. Keeping the original reference solves that without touching any caller, since the property's type is already IBP.

Several places ask whether the row is a data breakpoint, once in the constructor and three times in GetValue. With a reference that may be null, each would need the same two-part condition, so I put it into one small private method, IsDataBP. An object that is not an IBP5 counts as an ordinary breakpoint, which is exactly what the constructor's present condition already decides for the POU text. The variable name and Data are then read from `_bp5` only after that method has returned true.

Each remaining column needs an honest value for the older case. For tasks I use the "Any" text, the same one a null Tasks array gives, because an object that cannot name tasks has no restriction to report. For the hit count I prefer an empty string to zero: zero would claim that the breakpoint has never been hit, when in fact nothing is known. GetValue returns object, so the mixed type is legal, though I still have to check that the column's renderer accepts a string there.

The icon is less certain. BPImage is read through the IBP5 reference today, and I do not want to assume that plain IBP offers it, so the older case passes a null Image to IconLabelTreeTableViewCellData. That is probably drawn as a label without an icon, but it still has to be checked. The last-executed column is a small gain: it needs only IBP4, so casting `_bp` to IBP4 there lets an IBP4 watchpoint show its time, instead of being ruled out because it is not an IBP5. For anything older still, the cast gives null and the column stays empty.

The tooltip has the same issue in a milder form. GetInformation is handed an IBP5 reference today, and I cannot take for granted that it copes with less. For the older case I return the cached location text, which the constructor already gets from the helper for any IBP, and for all others I keep the call exactly as it is, argument type included. The location is modest as a tooltip, but it is true and costs nothing.

For an IBP5 breakpoint nothing should move. With Tasks holding "T1" and "T2", the present lines produce "T1, T2", and so do the new ones, because the join loop is the same and only reads through the other field. An empty array still gives the "None" text and a null array still gives "Any". A data breakpoint still shows its variable name with its icon, the formatted location text and an empty instance path. The icon and the hit count are still read on every call, so they keep following the breakpoint's state.

A test should build a node from a stub that implements IBP4 but not IBP5 and pin down that construction succeeds, that BP is the very same stub, that the tasks column gives the "Any" text, that the hit count is an empty string and that the tooltip equals the location. A second stub marked as a watchpoint with a LastExecuted value should show that time in the last column, and one that implements only IBP should show an empty string there. Beside these, an IBP5 stub with two tasks and a data breakpoint guard the behaviour that has to stay.

@@ -31,11 +31,16 @@
 		#region Fields
 		
 		/// <summary>
-		/// Holds the breakpoint cast to IBP5, or null if it does not implement IBP5. The
-		/// constructor calls UpdateTaskList, which reads _bp.Tasks, so construction needs a
-		/// breakpoint that implements IBP5.
-		/// </summary>
-		private IBP5 _bp;
+		/// Holds the breakpoint exactly as it was passed to the constructor, never null. This is
+		/// the object that the BP property returns.
+		/// </summary>
+		private IBP _bp;
+		
+		/// <summary>
+		/// Holds the same breakpoint cast to IBP5, or null if it only implements an older
+		/// interface. Code that needs the IBP5 members must provide a fallback for null.
+		/// </summary>
+		private IBP5 _bp5;
 		
 		private string _stPOU = string.Empty;
 		private string _stLocation = string.Empty;
@@ -68,13 +73,14 @@
 			if (bp == null)
 				throw new ArgumentNullException("bp");
 
-            _bp = bp as IBP5;
+            _bp = bp;
+            _bp5 = bp as IBP5;
 
 			BreakpointHelper helper = new BreakpointHelper();
 			
             // Data breakpoints have no POU; GetValue shows the variable name in that column
             // instead.
-            if (_bp != null && _bp.IsDataBreakpoint())
+            if (IsDataBP())
             {
                 _stPOU = string.Empty;
             }
@@ -86,9 +92,9 @@
 			_stLocation = helper.GetLocationText(bp);
 			
 			_stCondition = string.Empty;
-			if (_bp != null)
+			if (_bp5 != null)
 			{
-				_stCondition = _bp.Condition;
+				_stCondition = _bp5.Condition;
 			}
 			// A null or empty condition is displayed as the localized "Always" text.
 			if (string.IsNullOrEmpty(_stCondition))
@@ -131,21 +137,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row shows a data breakpoint. A breakpoint that does not implement
+		/// IBP5 is always shown as an ordinary one.
+		/// </summary>
+		private bool IsDataBP()
+		{
+			return _bp5 != null && _bp5.IsDataBreakpoint();
+		}
+		
 		internal void UpdateTaskList()
 		{
 			// A null Tasks array shows "Any" and an empty array shows "None"; otherwise the names
-			// are joined, e.g. {"T1","T2"} gives "T1, T2".
-			if (_bp.Tasks != null)
+			// are joined, e.g. {"T1","T2"} gives "T1, T2". A breakpoint that is not an IBP5 has no
+			// task restriction to report and shows "Any" as well.
+			if (_bp5 != null && _bp5.Tasks != null)
 			{
-				if (_bp.Tasks.Length == 0)
+				if (_bp5.Tasks.Length == 0)
 				{
 					_stTasks = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "None");
 				}
 				else
 				{
-					_stTasks = _bp.Tasks[0];
-					for (int nTask = 1; nTask < _bp.Tasks.Length; nTask++)
-						_stTasks += ", " + _bp.Tasks[nTask];
+					_stTasks = _bp5.Tasks[0];
+					for (int nTask = 1; nTask < _bp5.Tasks.Length; nTask++)
+						_stTasks += ", " + _bp5.Tasks[nTask];
 				}
 			}
 			else
@@ -174,29 +190,33 @@
             {
                 case COLIDX_POU_OR_VARIABLE:
                     // The icon is read from the breakpoint on every call, so it follows state
-                    // changes without an update.
-                    Image icon = _bp.BPImage;
-                    if (_bp.IsDataBreakpoint())
-                    {
-                        return new IconLabelTreeTableViewCellData(icon, _bp.GetVariableName());
+                    // changes without an update. A breakpoint that is not an IBP5 has no icon.
+                    Image icon = null;
+                    if (_bp5 != null)
+                    {
+                        icon = _bp5.BPImage;
+                    }
+                    if (IsDataBP())
+                    {
+                        return new IconLabelTreeTableViewCellData(icon, _bp5.GetVariableName());
                     }
                     else
                     {
                         return new IconLabelTreeTableViewCellData(icon, _stPOU);
                     }
                 case COLIDX_LOCATION:
-                    if (_bp.IsDataBreakpoint())
+                    if (IsDataBP())
                     {
                         // The breakpoint's Data value fills the format placeholder of the
                         // WhenVariableChanges text.
-                        return string.Format(PELTELOR.ElreVia.Breakpoints.Strings.WhenVariableChanges, _bp.Data);
+                        return string.Format(PELTELOR.ElreVia.Breakpoints.Strings.WhenVariableChanges, _bp5.Data);
                     }
                     else
                     {
                         return _stLocation;
                     }
                 case COLIDX_INSTANCEPATH:
-                    if (_bp.IsDataBreakpoint()) 
+                    if (IsDataBP())
                     {
                         return string.Empty;
                     }
@@ -213,9 +233,16 @@
                 case COLIDX_CURRENTHITCOUNT:
                     // The hit count is read live rather than cached, so a redraw shows the current
                     // count.
-                    return _bp.CurrentHitCount;
+                    if (_bp5 == null)
+                    {
+                        // The count is unknown here, and 0 would claim "never hit".
+                        return string.Empty;
+                    }
+                    return _bp5.CurrentHitCount;
                 case COLIDX_LASTWPVALUEUPDATE:
-                    IBP4 bpToCheck = _bp;
+                    // IBP4 is enough for the timestamp. The cast gives null for anything older,
+                    // which the check below covers.
+                    IBP4 bpToCheck = _bp as IBP4;
                     string stDTStringCorrected = string.Empty;
                     // Only watchpoints get a timestamp; every other breakpoint shows an empty
                     // string.
@@ -285,9 +312,14 @@
 
         public string GetToolTipText(int nColumnIndex)
         {
-            // The tooltip is the same for every column and is rebuilt on each call.
+            // The tooltip is the same for every column. A breakpoint that is not an IBP5 shows its
+            // cached location; for all others the text is rebuilt on each call.
+            if (_bp5 == null)
+            {
+                return _stLocation;
+            }
             BreakpointHelper helper = new BreakpointHelper();
-            return helper.GetInformation(_bp);
+            return helper.GetInformation(_bp5);
         }
 
         #endregion
